An auxiliary model built from an auxiliary never carries its timing. A caller who knows the time and remaining time must assign both afterwards, and forgetting leaves them silently unset. Let callers supply both when building the model, without affecting existing construction.

The constructor that builds the model from an auxiliary ends by filling `state` and `bool_state` and does nothing about timing. The comment in `HasTime()` says so outright: `time` and `timeRemaining` are never set by the constructor, so the checks stay false until somebody assigns them. That makes a complete model a two-step job, and nothing signals when the second step is skipped.

I don't see a timing value being read from the auxiliary in these lines, and I won't guess that its state object offers one. The caller is the party that knows, so the values should come in as arguments. A separate overload suits this better than optional parameters on the existing constructor: that signature stays exactly as it is, so code already compiled against it keeps working. Chaining to it also keeps the state conversion in one place. Both parameters are `int?`, matching what `HasTime()` reads, so a caller who knows only one value can pass null for the other.

Take an auxiliary with a time of 30 and 12 remaining. Today `new AuxiliaryModel(auxiliary)` gives a model whose `HasTime()` is false until `time` is assigned. With the overload, `new AuxiliaryModel(auxiliary, 30, 12)` holds both values at once and `HasTime()` is true. Passing null and 12 leaves `HasTime()` false while `timeRemaining` is 12. Zero counts as a value, so a `time` of 0 makes `HasTime()` true. I store the pair as given: plain assignment is already open to callers, and rejecting a remaining time above the total would be a new rule nobody asked for.

The comment in `HasTime()` becomes false once a constructor can set these values, so it has to change too. The model is also used as an XML array item type; another constructor adds no property, so the serialized shape should not move. Tests should pin the one-argument constructor still leaving both values null, the overload storing each value independently, and its `state` and `bool_state` matching the one-argument result.

@@ -31,6 +31,20 @@
             // here.
             this.state = Convert.ToInt32(state.IsOn);
             bool_state = Convert.ToInt32(state.IsOn);
+        }
+
+        /// <summary>
+        /// Builds the model from the auxiliary and takes its timing from the caller. The two timing
+        /// values are stored as given and are not checked against each other.
+        /// </summary>
+        /// <param name="auxiliary">Auxiliary that every other field is read from.</param>
+        /// <param name="time">Value for "time", or null to leave it unset.</param>
+        /// <param name="timeRemaining">Value for "timeRemaining", or null to leave it unset.</param>
+        public AuxiliaryModel(Auxiliary auxiliary, int? time, int? timeRemaining)
+            : this(auxiliary)
+        {
+            this.time = time;
+            this.timeRemaining = timeRemaining;
         }
 
         /// <summary>
@@ -86,8 +100,9 @@
         /// <returns></returns>
         public bool HasTime()
         {
-            // time and timeRemaining are never set by the constructor, so these checks stay false
-            // until a caller assigns them.
+            // Only the constructor that takes time and timeRemaining sets them. Built any other
+            // way, or with null passed for a value, the matching check stays false until a caller
+            // assigns it.
             int? number = time;
             return number.HasValue;
         }
